The menu tests check that clicks are dropped while a screen overlay covers a menu, but never check what happens once the overlay is released. They also never cover a sub-handler's buttons while the screen is covered. A menu that stays deaf after a fade, or a sub-handler that ignores the cover, would pass today. The tests should pin down both halves of that contract.

In the click-routing test, the overlay section requests an overlay on the menu, waits a frame, then clicks Play and signals a cancel. It asserts that LogMenu.Log still has three entries. After that it releases the overlay, calls Uncovered() and closes every menu. Only Uncovered() runs between the release and the close, so the test proves input is blocked but not that it comes back. If the manager kept treating the screen as covered after ReleaseOverlay, for example because a request count was not decremented or a fade flag was never cleared, every assertion would still pass. A player would then be stuck in an unresponsive menu.

The sub-handler test has a similar gap from the other side. It clicks Pick on the HidingSub, fade-closes it, reactivates it and clicks again. It never clicks a sub-handler while an overlay is up. Sub-handler buttons probably route through the same drop check as the menu's own buttons, but nothing pins that down. A covered sub-handler reacting to input is exactly the kind of bug a fade is meant to prevent.

I'll extend both tests instead of writing a new one, because each already builds the exact setup needed: the menu, the receiver, the sub-handler and its Pick button. In the click test I first assert that the menu is still active after the covered cancel, which makes "cancels are dropped" a visible effect and not just a log count. After Uncovered() I click Quit and expect the log to become "click Quit", "click Play", "cancel", "click Quit". Today the test stops at the three-entry log.

I deliberately do not assert the receiver's whole event list here. The existing lines never say whether the manager still signals Confirmation or Cancel while covered, so an exact sequence would encode a guess. Instead I record the receiver's event count just before the click, using Linq's Count() and Last() since System.Linq is already imported. I then expect exactly one more event, and that it is a Confirmation. That checks signalling resumes without depending on the covered behaviour.

In the sub-handler test, right after the first uncovered Pick, I request an overlay on the menu, wait one frame as the click test does, and click Pick again. Then I release and call Uncovered(). At that point I assert the log is exactly "sub Pick". The rest of the test is unchanged: the fade close, the reactivation and the final assertion of "sub Pick", "sub off", "sub Pick". That final assertion now also confirms the covered click left no trace. The overlay must be released and uncovered before the fade close starts, so that FadeCloseMenuThenHandle does not run under a stale cover and the callback is not held up. That is why the release comes before the fade, not at the end.

@@ -144,8 +144,17 @@
 		MenuManager.Instance.SignalCancelEvent();
 		// Still the three entries from before: the covered click and cancel added nothing.
 		Assert.Equal(3, LogMenu.Log.Count);
+		// The dropped cancel left the menu open.
+		Assert.True(menu.gameObject.activeSelf);
 		ScreenOverlayManager.ReleaseOverlay(menu);
 		Uncovered();
+		// Once the overlay is gone, clicks reach the handler and are signalled as a Confirmation
+		// again.
+		int signalled = receiver.Events.Count();
+		Click(menu, "Quit");
+		Assert.Equal(new[] { "click Quit", "click Play", "cancel", "click Quit" }, LogMenu.Log);
+		Assert.Equal(signalled + 1, receiver.Events.Count());
+		Assert.Equal("Confirmation", receiver.Events.Last());
 
 		MenuManager.CloseAllMenus();
 		Object.DestroyImmediate(listener);
@@ -231,6 +240,14 @@
 		// Adding the sub-handler hands it the menu as its Handler.
 		Assert.Same(menu, sub.Handler);
 		Click(sub, "Pick");
+		// While the screen is covered, the sub-handler drops clicks just as its menu does; the
+		// overlay is released before the fade close below starts.
+		ScreenOverlayManager.RequestOverlay(menu);
+		GameFixture.Frames(1);
+		Click(sub, "Pick");
+		ScreenOverlayManager.ReleaseOverlay(menu);
+		Uncovered();
+		Assert.Equal(new[] { "sub Pick" }, LogMenu.Log);
 		bool called = false;
 		// The callback runs once the fade-close finishes; by then OnCloseRequest has deactivated
 		// the object.
